The skill handling in the Book 2 battle player is hard to read and extend. Every check spells out the full lookup of the current player's skills by hand. Creature class names are compared one `==` at a time. The IceFury and MightAthletics blocks are the same "skill plus class gives a damage bonus" rule written twice. The NatureChild and MightShield adjustments sit inline in the middle of the method. I want each skill in `AddCreatureEffects` and the mana regeneration in `StartNewTurn` to read as a short rule. Which effects get added, in what order, and all hit point, damage and mana numbers must stay exactly as they are now.

`AddCreatureEffects` stores `Braveland.Book2.GameData.Player.Current` in a local `dw`, then runs five independent `if` blocks. Each block tests `dw.Skills.Contains` with a skill name, combined with something about the stack. Two of them check `stack.creature.isShooter`. The others compare `stack.creature.metadata.className` against one or two literal names. `StartNewTurn` does the same skill lookup a sixth time, writing the whole `Braveland.Book2.GameData.Player.Current.Skills.Contains("WisdomConcentration")` chain inline inside the `Mathf.Min` call. That line becomes long enough that the actual regeneration rule (one point, or two with the skill, capped at `maxMana`) is hard to see.

The duplication has a specific shape. IceFury and MightAthletics follow the same rule: if the player has skill X and the stack belongs to one of the classes Y, add a `DamageEffect` with bonus Z. Only the skill name, the class list and the bonus differ (0.2f for Elementalist, 0.1f for Monk or Smith). MightAthletics also shows the class-name awkwardness: it needs two `==` comparisons joined by `||` and wrapped across lines. A third class would make it worse.

The other two blocks are not duplicated, but they are bulky. NatureChild does a four-step hit point adjustment inline, with a worked example in its comment. MightShield casts `defaultAction` to `ActionRanged` and lifts `proximityDamageFactor`. Both bury the list of "which skill applies to which stack" under mechanics. That list is what a reader of `AddCreatureEffects` is looking for.

My plan is to give the file a small skill vocabulary. A static `HasSkill(string)` wraps the `Player.Current.Skills.Contains` lookup. A static `IsClass(CreatureStack, params string[])` answers whether the stack's `metadata.className` is one of the given names. `AddClassDamageBonus(stack, skill, bonus, params classNames)` expresses the shared IceFury/MightAthletics rule once. `RaiseMaxHitPoints(stack, factor)` and `RemoveProximityPenalty(stack)` hold the two bulky bodies. After that, `AddCreatureEffects` becomes five short lines or blocks in the same order as today, and `StartNewTurn` uses `HasSkill("WisdomConcentration") ? 2 : 1`.

I make all the helpers static because none of them touch instance state. The skill lookup goes through the static `Player.Current`, and the rest only uses the stack passed in. That keeps them honest about their inputs. `DamageEffect` is a private nested class of this type, so a static helper in the outer class can construct it without changing its accessibility.

One option the code itself suggests is to keep the `dw` local and pass it into the helpers, so `Current` is read only once per call. I decide against it. `StartNewTurn` has no such local, and threading a player parameter through every helper adds noise for no gain. `Current` is probably a plain static accessor, and nothing in `AddCreatureEffects` changes the player's skills between checks. So reading it once per `HasSkill` call gives the same answers. This is the one assumption the refactor rests on, and it is worth keeping in mind if `Current` ever becomes something that can change mid-battle.

A second option is a table-driven design: a dictionary or array mapping skill names to delegates. The five rules are too mixed for that to pay off. Three add effects to `stack.effects`, one rewrites attributes and hit points, and one mutates the default action. The order of `stack.effects.Add` calls could also matter to whatever later walks that list. An explicit sequence of short calls keeps the order visible and avoids a layer of indirection. The `AddClassDamageBonus` helper only covers the one rule that genuinely repeats.

For `IsClass` I use `Array.IndexOf(classNames, stack.creature.metadata.className) >= 0`. `System` is already imported, so no new using is needed. With a string array and a string value this compares by value, the same as the `==` it replaces. If `className` were null, the old comparisons were all false, and `IndexOf` returns -1 because no literal in the array is null. The outcome matches.

Effect order needs care. Today a stack that qualifies for everything gets `CriticalEffect` first, then the IceFury `DamageEffect`, then the MightAthletics `DamageEffect`. NatureChild sits between them and changes attributes directly, and MightShield comes last. The new method calls the rules in that same order, so `stack.effects` ends up with the same sequence. The NatureChild adjustment, including its `SetAttributesDirty` call, still happens after the IceFury effect is added and before MightAthletics, as it does now.

The `&&` operands keep their original order too: the skill check comes first, then the stack property. For the two shooter checks this means `isShooter` is only read when the skill is present, as before. Neither side should have side effects, but keeping the order means I don't have to argue about it.

Here is a concrete trace. Take a Monk stack and a player who has MightAthletics but not IceFury. Today IceFury's check fails on `Contains`. MightAthletics passes because `className == "Monk"`, and one `DamageEffect(0.1f)` is added, raising a `damageFactor` of 1 to 1.1 through `Affect`. In the new code, `AddClassDamageBonus(stack, "IceFury", 0.2f, "Elementalist")` returns without adding anything because `HasSkill("IceFury")` is false. Then `AddClassDamageBonus(stack, "MightAthletics", 0.1f, "Monk", "Smith")` finds the skill, `IsClass` finds "Monk" at index 0, and the same single `DamageEffect(0.1f)` is added. A Smith stack matches at index 1 with the same outcome, and an Ent stack matches neither.

Now an Ent with `maxHitPoints` 50 and `hitPoints` 40, and a player with NatureChild. Today `extraHp` is -10, the new maximum is `Mathf.FloorToInt(1.1f * 50)`, which is 55, and hit points become `Mathf.Max(1, -10 + 55)`, which is 45. `RaiseMaxHitPoints(stack, 1.1f)` evaluates exactly the same expressions, with the factor coming from the parameter instead of a literal, so the float product and the floor are identical and the result is again 55 and 45. I move the comment with the arithmetic into the helper and rephrase it so it names 1.1 as NatureChild's factor, since the helper itself is generic.

For mana, a player at 9 of 10 with WisdomConcentration still gets `Mathf.Min(9 + 2, 10)`, which is 10. Without the skill, a player at 4 of 10 goes to 5. The rest of `StartNewTurn` stays as it is, including `VisualizeManaAdd(v, mana)` being returned only for a human side with spells. Nothing the class exposes changes: `AddCreatureEffects` and `StartNewTurn` keep their signatures, and every new member is private. The popup handling and `mana` usage elsewhere in the program are untouched.

A test should pin down the per-skill outcomes against a fixed skill set. The tests are: the exact count and order of entries in `stack.effects` for a shooter Elementalist with MightArrows and IceFury; a single 0.1 bonus for both Monk and Smith under MightAthletics and none for other classes; the 50/40 to 55/45 hit point case for an Ent under NatureChild, plus the floor of 1 when hit points are low; a `proximityDamageFactor` of 0.5 lifted to 1 while 1.5 stays 1.5 under MightShield; and mana regeneration of 1 and 2 with the cap at `maxMana`.

@@ -129,7 +129,7 @@
 				var v = mana;
 				// Regeneration is 1 per turn, or 2 with WisdomConcentration, capped at maxMana:
 				// mana 9 of 10 with the skill becomes 10, not 11.
-				mana = Mathf.Min(mana + (Braveland.Book2.GameData.Player.Current.Skills.Contains("WisdomConcentration") ? 2 : 1), maxMana);
+				mana = Mathf.Min(mana + (HasSkill("WisdomConcentration") ? 2 : 1), maxMana);
 				if (side == PlayerSide.Human && hasSpecialButton)
 				{
 					// Only a human side with spells gets the animation coroutine; every other path
@@ -142,40 +142,70 @@
 
 		public override void AddCreatureEffects(CreatureStack stack)
 		{
-			var dw = Braveland.Book2.GameData.Player.Current;
-			if (dw.Skills.Contains("MightArrows") && stack.creature.isShooter)
+			if (HasSkill("MightArrows") && stack.creature.isShooter)
 			{
 				stack.effects.Add(new CriticalEffect());
 			}
-			if (dw.Skills.Contains("IceFury") && stack.creature.metadata.className == "Elementalist")
-			{
-				stack.effects.Add(new DamageEffect(0.2f));
-			}
-			if (dw.Skills.Contains("NatureChild") && stack.creature.metadata.className == "Ent")
-			{
-				var attributes = stack.creature.attributes;
-				// extraHp keeps the gap between current and old maximum hit points, so damage
-				// taken survives the raise: max 50 and hit points 40 give extraHp -10, a new max
-				// of 55 and hit points 45, never below 1.
-				var extraHp = stack.hitPoints - attributes.maxHitPoints;
-				attributes.maxHitPoints = Mathf.FloorToInt(1.1f * attributes.maxHitPoints);
-				stack.SetAttributesDirty();
-				stack.hitPoints = Mathf.Max(1, extraHp + attributes.maxHitPoints);
-			}
-			if (dw.Skills.Contains("MightAthletics") && (stack.creature.metadata.className == "Monk" ||
-				stack.creature.metadata.className == "Smith"))
-			{
-				stack.effects.Add(new DamageEffect(0.1f));
-			}
-			if (dw.Skills.Contains("MightShield") && stack.creature.isShooter)
-			{
-				var action = stack.creature.defaultAction as ActionRanged;
-				// MightShield removes a ranged attack's proximity penalty by lifting any factor
-				// below 1 to 1; higher factors are left alone.
-				if (action && action.proximityDamageFactor < 1f)
-				{
-					action.proximityDamageFactor = 1f;
-				}
+			AddClassDamageBonus(stack, "IceFury", 0.2f, "Elementalist");
+			if (HasSkill("NatureChild") && IsClass(stack, "Ent"))
+			{
+				RaiseMaxHitPoints(stack, 1.1f);
+			}
+			AddClassDamageBonus(stack, "MightAthletics", 0.1f, "Monk", "Smith");
+			if (HasSkill("MightShield") && stack.creature.isShooter)
+			{
+				RemoveProximityPenalty(stack);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current Book 2 player has learned the given skill.
+		/// </summary>
+		private static bool HasSkill(string skill)
+		{
+			return Braveland.Book2.GameData.Player.Current.Skills.Contains(skill);
+		}
+
+		/// <summary>
+		/// Whether the stack's creature class is one of the given class names.
+		/// </summary>
+		private static bool IsClass(CreatureStack stack, params string[] classNames)
+		{
+			return Array.IndexOf(classNames, stack.creature.metadata.className) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a damage bonus effect when the player has the skill and the stack belongs to one of
+		/// the given classes.
+		/// </summary>
+		private static void AddClassDamageBonus(CreatureStack stack, string skill, float bonus, params string[] classNames)
+		{
+			if (HasSkill(skill) && IsClass(stack, classNames))
+			{
+				stack.effects.Add(new DamageEffect(bonus));
+			}
+		}
+
+		private static void RaiseMaxHitPoints(CreatureStack stack, float factor)
+		{
+			var attributes = stack.creature.attributes;
+			// extraHp keeps the gap between current and old maximum hit points, so damage
+			// taken survives the raise: with NatureChild's factor of 1.1, max 50 and hit points
+			// 40 give extraHp -10, a new max of 55 and hit points 45, never below 1.
+			var extraHp = stack.hitPoints - attributes.maxHitPoints;
+			attributes.maxHitPoints = Mathf.FloorToInt(factor * attributes.maxHitPoints);
+			stack.SetAttributesDirty();
+			stack.hitPoints = Mathf.Max(1, extraHp + attributes.maxHitPoints);
+		}
+
+		private static void RemoveProximityPenalty(CreatureStack stack)
+		{
+			var action = stack.creature.defaultAction as ActionRanged;
+			// MightShield removes a ranged attack's proximity penalty by lifting any factor
+			// below 1 to 1; higher factors are left alone.
+			if (action && action.proximityDamageFactor < 1f)
+			{
+				action.proximityDamageFactor = 1f;
 			}
 		}
 
